The music list view can only be moved by dragging. Callers cannot bring a given entry into view, such as the track that is playing now or the entry for a known file path. On a long list the user has to scroll by hand to find it.

The view should offer a way to jump straight to an entry, either by its position in the current list or by its full path. The entry should end up at the top of the view, or as near the top as the end of the list allows.

The visible rows should show the right entries at once. Thumbnails should load for them as usual. If the list is not built or nothing matches, the view should stay where it is and report that.

Right now, apart from init's reset to the top and SetLocalPosY, the only thing that moves the content is the ScrollRectI drag. The pool of rows follows through the rotations that Update triggers by way of onMovedCheck. According to the class comments, each rotation moves preContentPos by one itemHeight and refills one row. itemIndex stays a run of consecutive testList indices because rotations only add last+1 or first-1. Nothing public sets a scroll position for a given entry. SetLocalPosY can only restore a y that was saved earlier, and it only does so once, at the end of init.

Several callers would benefit from a jump. FileFindAllMusic rebuilds the list with MakeMusicFileList and runs searches through MakeFindFileList. The row button holds a MusicFile in MF. Revealing a specific entry is a natural next step, but no entry point for it exists.

The jump has two halves. First, the content has to be placed so the target row sits at the top. Second, the pool has to be brought into the same state that a long series of rotations would have produced. I could just move the content and let onMovedCheck catch up. Rotation works row by row, though, and each step whose content y is within a pool's height of preContentPos calls itemSetting, which destroys the icon texture and rewrites every text field. A jump of a few hundred rows would take hundreds of rotations and might take more than one frame to settle. Setting itemIndex and preContentPos directly and refilling the pool once through allItemReset is cheaper, and it reaches the same end state.

To position the content I need the y it has at the top. init sets verticalNormalizedPosition to 1.0f and right after that reads contentRect.localPosition to build preContentPos. That line already trusts the setter to move the content at once. I will record that top y in a new private field at the same point. I record it there rather than later because SetLocalPosY may move the content at the end of init, while the top y does not change after that point.

For the scroll itself I will go through mScrollRect.verticalNormalizedPosition rather than writing contentRect.localPosition directly. That way the ScrollRectI applies its own bounds, just as init does when it resets to the top. The scrollable range is the content height minus the view height, where the view height is taken as Mathf.Abs(mRect.rect.height), the same value init uses to count visible rows. The wanted offset is itemHeight times the index, capped at that range. The normalized position is 1 minus offset over range. When the range is 0 or negative, everything already fits, and the position simply goes to 1. I call StopMovement first so leftover inertia does not carry the content away. I then read the real localPosition back instead of trusting my own arithmetic.

The relation between the content y and the pool comes from how init starts it: itemIndex begins at 0 and preContentPos.y is the top y plus one itemHeight. Each head-to-tail rotation adds one itemHeight and moves the first index up by one. So after the content has settled, preContentPos.y equals the top y plus itemHeight times (first + 1), within half a row of the content y. Solving for first gives the rounded offset in rows minus 1. The pool therefore keeps one spare row above the top visible row, as ordinary scrolling does.

The first index is clamped between 0 and the entry count minus showCount, floored at 0. At the bottom, rotation stops advancing because there is no entry past the end. preContentPos then lags behind the content in the same way after a jump as it does after a drag, so the two states match. The same holds at the top, where first is 0 and preContentPos is the top y plus one row, exactly as init leaves it.

Here is a worked example with 30 entries, rows 100 high and a view 1000 high. That gives a pool of 14 and a content 3000 high, so the range is 2000. Today, reaching entry 25 means dragging. After the change, ScrollToIndex(25) asks for 2500, is capped at 2000, and sets the normalized position to 0. first comes out as 20 minus 1, which is 19, and is clamped to 16. itemIndex becomes 16 to 29, preContentPos.y becomes the top y plus 1700, and entries 20 to 29 are on screen. For ScrollToIndex(5), the offset is 500 and the normalized position is 0.75. first is 4, so the pool holds 4 to 17 with preContentPos.y at the top y plus 500, exactly where the content is.

When the pool is reassigned, I must keep the ListObj invariant. An entry leaving the pool drops its reference, as the rotations do, and SetItem sets it for the entries now shown. I clear the old entries first and then refill. An entry that stays in the pool ends up pointing at its new row. Slots whose index lies past the end of a short list are skipped when clearing. In that case first is 0, so the hidden slots that init switched off keep the same indices and stay hidden.

Thumbnails need no separate work. allItemReset sends every row through SetItem, which blanks DirImage and marks each slot pending. The repeating thumbnail coroutine treats a DirImage that differs from Directory as work to do. If that coroutine is suspended mid-decode while the rows change underneath it, its existing checks compare DirImage and Directory against the values read before the wait. It will drop the stale result, as it already does when a row is recycled by a rotation. itemImagePath rotates with the pool, so I reset it to empty strings, matching what init does.

The call must refuse to run when there is nothing to align. Init_VerticalScrollView and the search paths destroy the pool and clear onMoveActive until init rebuilds it. So the jump returns false when onMoveActive is off, when the list is empty, or when the pool or itemIndex does not have showCount slots. An index out of range is clamped to the first or last entry instead of being rejected, because a caller asking for "past the end" most likely wants the bottom.

Path lookup goes in its own method. It finds the first entry whose Directory equals the given path and hands it to the index jump. It returns false, without moving, for a null or empty path or when nothing matches. A third method takes a MusicFile and uses its position in testList, which suits code holding the MF reference. During a search, testList holds only the matches, so both lookups search the results on screen, and that is the behavior a user would expect.

I also fix the comments this makes untrue. The header gains a sentence about jumping. preContentPos and itemIndex are no longer changed only by rotations, so their comments mention the refill. The new top-y field gets its own comment.

A test should build a list longer than the pool and jump to an index in the middle. It should check that itemIndex runs from the computed first index, that preContentPos sits within half a row of the content y, and that the next Update rotates nothing. It should also check that an index near the end clamps to the last full pool, that a missing path returns false and leaves the content y unchanged, and that entries which left the pool have a null ListObj.

@@ -6,6 +6,8 @@
  * preContentPos. objectPool, itemIndex and itemImagePath rotate together, so slot i of each refers
  * to the same row. MakeMusicFileList, MakeFindFileList and ReturnMusicFileList prepare testList
  * and then call init; a search first copies testList into backupList so it can be restored later.
+ * ScrollToIndex, ScrollToDirectory and ScrollToEntry jump straight to one entry and refill the
+ * pool around it once, instead of rotating row by row until the entry comes into view.
  */
 #define ENABLE_LOG
 using System;
@@ -33,9 +35,14 @@
 
 	/// <summary>
 	/// This is the content y at which no rotation is due; each rotation moves it by one itemHeight
-	/// in the direction of the shift.
+	/// in the direction of the shift, and a jump sets it from the new first index of the pool.
 	/// </summary>
 	private Vector3 preContentPos;
+	/// <summary>
+	/// This is the content y when the list is scrolled to the top, recorded by init; a jump
+	/// measures its offsets from here.
+	/// </summary>
+	private float topContentPosY;
 	/// <summary>
 	/// A cached value of 0 means not yet read, so it is read from the prefab on first use.
 	/// </summary>
@@ -51,7 +58,8 @@
 
 	/// <summary>
 	/// itemIndex[i] is the testList index shown by objectPool[i]; the values run consecutively,
-	/// because the rotations only append last+1 or prepend first-1.
+	/// because the rotations only append last+1 or prepend first-1, and a jump refills them
+	/// counting up from one first index.
 	/// </summary>
 	private List<int> itemIndex = new List<int>();   //  각 item이 몇번째 데이터?
 
@@ -263,6 +271,8 @@
 		}
 
     	mScrollRect.verticalNormalizedPosition = 1.0f;
+    	// The top position is kept so that a later jump can measure its offset from it.
+    	topContentPosY = contentRect.localPosition.y;
        	// The y becomes the current y plus one itemHeight, e.g. y 0 and rows of 100 give 100, so
        	// the first head-to-tail shift happens once the content y passes 150.
        	preContentPos = new Vector3 (contentRect.localPosition.x, contentRect.localPosition.y  - itemHeight + itemHeight*2 ,contentRect.localPosition.z);
@@ -358,6 +368,60 @@
     	    itemImageDone [i] = false;
 		}
     }
+
+	/// <summary>
+	/// This brings the entry at _index to the top of the view, or as close to it as the end of the
+	/// list allows, and refills the pool once around it, in the same state that rotating row by
+	/// row would reach. An index out of range is clamped to the first or last entry. It does
+	/// nothing and returns false while the pool is not built or the list is empty.
+	/// </summary>
+	public bool ScrollToIndex(int _index) {
+		if (!onMoveActive || testList.Count == 0 || objectPool.Count != showCount || itemIndex.Count != showCount) {
+			return false;
+		}
+		if (_index < 0) {
+			_index = 0;
+		} else if (_index > testList.Count - 1) {
+			_index = testList.Count - 1;
+		}
+
+		// For example, with 30 entries of 100 and a view 1000 high the content can scroll over
+		// 2000, so index 25 asks for 2500 and gets the bottom position 2000 instead.
+		float scrollable = contentRect.rect.height - Mathf.Abs(mRect.rect.height);
+		float offset = itemHeight * _index;
+		mScrollRect.StopMovement();
+		if (scrollable > 0) {
+			if (offset > scrollable) {
+				offset = scrollable;
+			}
+			mScrollRect.verticalNormalizedPosition = 1.0f - offset / scrollable;
+		} else {
+			mScrollRect.verticalNormalizedPosition = 1.0f;
+		}
+
+		// The pool starts one row above the row now at the top, as it does after rotating there;
+		// an offset of 2000 with rows of 100 gives 19, which a pool of 14 over 30 entries clamps
+		// to 16.
+		int first = Mathf.RoundToInt((contentRect.localPosition.y - topContentPosY) / itemHeight) - 1;
+		int maxFirst = Mathf.Max(0, testList.Count - showCount);
+		first = Mathf.Clamp(first, 0, maxFirst);
+
+		// Entries leaving the pool drop their row reference; SetItem sets it again for the
+		// entries that are shown after the refill.
+		for (int i = 0; i < showCount; i++) {
+			if (itemIndex[i] < testList.Count) {
+				testList[itemIndex[i]].ListObj = null;
+			}
+			itemIndex[i] = first + i;
+			itemImagePath[i] = string.Empty;
+		}
+		preContentPos.Set(contentRect.localPosition.x, topContentPosY + itemHeight * (first + 1), contentRect.localPosition.z);
+
+		// Every row is refilled and marked as needing its picture, so the thumbnail loop picks
+		// them up on its next pass.
+		allItemReset();
+		return true;
+	}
 
 	/// <summary>
 	/// Each pass moves one row and shifts preContentPos by a row, until the content is within half
@@ -786,6 +850,38 @@
 		objectPool.Clear ();
 		StopAllCoroutines ();
 		init ();
+	}
+
+	/// <summary>
+	/// This jumps to the first entry of testList whose Directory equals _directory, as
+	/// ScrollToIndex does. During a search only the matches are looked at. It returns false and
+	/// leaves the view where it is when the path is empty or no entry matches.
+	/// </summary>
+	public bool ScrollToDirectory(string _directory) {
+		if (string.IsNullOrEmpty(_directory)) {
+			return false;
+		}
+		for (int i = 0; i < testList.Count; i++) {
+			if (testList[i].Directory == _directory) {
+				return ScrollToIndex(i);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// This jumps to the given entry when it is in testList; it returns false and leaves the view
+	/// where it is otherwise.
+	/// </summary>
+	public bool ScrollToEntry(MusicFile _entry) {
+		if (_entry == null) {
+			return false;
+		}
+		int index = testList.IndexOf(_entry);
+		if (index < 0) {
+			return false;
+		}
+		return ScrollToIndex(index);
 	}
 
 	void Update(){
